Objects in the layers panel can't be renamed from their row. A layer name can be edited in place with a double click, but an object row only selects on a double click. Its menu has no rename item either, so an object keeps the name it was created with or the generated default name. That makes a long list of shapes hard to tell apart.

Double-clicking an object row should edit its name in place and behave the same way as the layer rename:
- Enter confirms.
- Escape or clicking away cancels.
- An empty or unchanged name changes nothing.
- Each rename is one undoable step.

Each object row in the layers panel is built by MakeNodeRow. The row holds two mini toggles, a type icon and a Label with the name. The name shown is node.Name, or Editor.DefaultName(node) when that is null or empty, and underscores are doubled because a Label treats "_" as an access-key marker. The row's MouseLeftButtonDown handler only deals with selection. A plain click calls Select(id, false). Shift or Ctrl adds or removes the node. ClickCount is never looked at, so a double click is just two selecting clicks.

Layers already have in-place renaming. StartLayerRename swaps the Label for a TextBox in the same DockPanel and focuses it with everything selected. On Enter it commits only text that is non-empty and different from the current name, through ed.Commit with the label "Přejmenovat vrstvu". Escape, unchanged text and lost focus all just queue RebuildLayers. The program already calls it from the layer header when e.ClickCount == 2, so a double click is the gesture users know for renaming in this panel.

I don't want to copy that body into a second method for nodes. Its steps never depend on the thing being renamed, only on the starting text and on what a confirmed name should do. I'll move it into a general helper that takes the Label, the starting text and a commit callback. StartLayerRename keeps its signature and its CurrentEditor check, and passes a callback that sets layer.Name inside the same "Přejmenovat vrstvu" commit. The new node rename passes one that sets node.Name inside ed.Commit("Přejmenovat objekt", …). That keeps each rename a single undo step, just as the visibility and lock toggles are.

One small difference appears in the layer path. The Enter check now compares against the name captured when editing starts, not layer.Name read at keypress. Nothing renames the layer while its own box has focus, so the result is the same.

For nodes, the box should start with what the row actually shows. For an unnamed node that is the DefaultName text, not an empty box. I pass the unescaped name string, not the Label content, so underscores are not doubled in the box. Because the helper refuses text equal to the starting value, confirming an unnamed node's default text unchanged still leaves node.Name empty. Typing something else stores it. An empty box is refused, so this gesture cannot clear a name back to the default. That matches the layer rule and avoids producing an unnamed node by accident.

In the click handler, the double-click branch has to come before the selection logic. It returns early and marks the event handled. Otherwise a Ctrl+double-click would deselect the node that is about to be renamed. The first click of a double click has already selected the node, probably rebuilding the panel. WPF counts clicks on the mouse device rather than per element, so the second click arrives at the rebuilt row with ClickCount 2. The handler closure belongs to that row, so nameBlock is the Label that is on screen. After the swap the TextBox is the last child of the DockPanel, so it fills the width the name had. Clicks inside the TextBox are handled by the TextBox itself, so they do not reach the row's selection handler.

I'm not adding a rename item to the context menu. A right-click on an unselected row selects it first, which probably rebuilds the panel. The menu's captured Label could then belong to a row that is no longer in the tree, and the box would appear nowhere. Key handling while the box has focus should already work: the layer rename relies on the same arrangement, and the window's shortcuts probably ignore keys typed into a focused TextBox, though that still has to be checked.

Example: an ellipse named "a_b" shows "a__b" as Label content and "a_b" on screen. Today a double click selects it twice and nothing else happens. Afterwards the box opens with "a_b". Typing "Kruh" and pressing Enter commits node.Name = "Kruh" as one undo step, and the queued rebuild shows "Kruh". An unnamed rectangle opens with its default name. Pressing Enter on that unchanged text only rebuilds the panel. Tests should cover these cases:
- the double-click branch does not touch the selection, even with Ctrl held;
- Escape and lost focus never commit;
- the layer rename still commits under "Přejmenovat vrstvu" and refuses empty or unchanged text.

I'll also update the file header and the Czech row comment so they mention double-click renaming.

@@ -2,6 +2,7 @@
  * Builds the clickable object rows of the layers panel, handles the path, clip-mask and
  * select-same commands, and builds the tool palette. Each row's toggles and context menu call the
  * row's Editor directly, and visibility and lock changes are wrapped in ed.Commit with a label.
+ * Double-clicking a row renames the object in place, using the same inline editor as layers.
  * The command handlers share one pattern: check CurrentEditor and its selection, sometimes ask for
  * a value in a modal dialog, call one Editor operation that returns a count or a bool, and report
  * the outcome in StatusHint. BuildToolbox fills _toolButtons, and SyncToolboxChecks uses it to
@@ -34,6 +35,7 @@
     // ---------------------------------------------------------------- KLIKATELNÝ SEZNAM OBJEKTŮ (v panelu VRSTVY)
     // Řádek objektu: přepínače viditelnosti a zámku, ikona typu (kruh/obdélník/text…) a název.
     // Klik vybere, Shift/Ctrl přidá nebo odebere z výběru, pravé tlačítko otevře nabídku.
+    // Dvojklik na řádek přejmenuje objekt přímo v seznamu.
     private Border MakeNodeRow(Editor ed, SceneNode node, double indent)
     {
         // Selection is read once, when the row is built. The row never re-reads it, so its
@@ -103,9 +105,16 @@
 
         // Shift or Ctrl extends the selection. With a modifier, a selected node is removed and an
         // unselected one is added via Select(id, true). A plain click calls Select(id, false).
-        // Handled stops the click from bubbling to parent handlers.
+        // Handled stops the click from bubbling to parent handlers. A double click renames the
+        // node in place instead and leaves the selection as it is, even with a modifier held.
         row.MouseLeftButtonDown += (_, e) =>
         {
+            if (e.ClickCount == 2)
+            {
+                StartNodeRename(ed, node, name, nameBlock);
+                e.Handled = true;
+                return;
+            }
             bool ext = Keyboard.Modifiers.HasFlag(ModifierKeys.Shift) || Keyboard.Modifiers.HasFlag(ModifierKeys.Control);
             if (ext && ed.IsSelected(node.Id)) ed.Deselect(node.Id);
                      else ed.Select(node.Id, ext);
@@ -167,16 +176,36 @@
     }
 
     /// <summary>
-    /// Swaps the layer's Label for a TextBox in the same DockPanel for in-place editing. The cast
-    /// needs nameBlock's parent to be a DockPanel. Enter commits only text that is non-empty and
-    /// different from the current name. Escape, unchanged or empty text, and losing focus all just
-    /// rebuild the layers panel, which discards the TextBox.
+    /// Renames a layer in place. StartInlineRename describes how the edit ends.
     /// </summary>
     private void StartLayerRename(Layer layer, Label nameBlock)
     {
         var ed = CurrentEditor; if (ed is null) return;
+        StartInlineRename(nameBlock, layer.Name,
+            text => ed.Commit("Přejmenovat vrstvu", () => layer.Name = text));
+    }
+
+    /// <summary>
+    /// Renames an object from its row. The box starts with the name the row shows, so a node
+    /// without its own name starts from Editor.DefaultName(node), and confirming that text
+    /// unchanged leaves the node unnamed.
+    /// </summary>
+    private void StartNodeRename(Editor ed, SceneNode node, string shown, Label nameBlock)
+    {
+        StartInlineRename(nameBlock, shown,
+            text => ed.Commit("Přejmenovat objekt", () => node.Name = text));
+    }
+
+    /// <summary>
+    /// Swaps a name Label for a TextBox in the same DockPanel for in-place editing. The cast
+    /// needs nameBlock's parent to be a DockPanel. Enter passes the text to commit only when it is
+    /// non-empty and different from current. Escape, unchanged or empty text, and losing focus all
+    /// just rebuild the layers panel, which discards the TextBox.
+    /// </summary>
+    private void StartInlineRename(Label nameBlock, string current, Action<string> commit)
+    {
         var dp = (DockPanel)nameBlock.Parent;
-        var box = new TextBox { Text = layer.Name, MinWidth = 90 };
+        var box = new TextBox { Text = current, MinWidth = 90 };
         dp.Children.Remove(nameBlock);
         dp.Children.Add(box);
         // Focus first, then select all, so typing replaces the old name right away.
@@ -185,8 +214,8 @@
         {
             if (e.Key == Key.Enter || e.Key == Key.Escape)
             {
-                if (e.Key == Key.Enter && box.Text != layer.Name && !string.IsNullOrEmpty(box.Text))
-                    ed.Commit("Přejmenovat vrstvu", () => layer.Name = box.Text);
+                if (e.Key == Key.Enter && box.Text != current && !string.IsNullOrEmpty(box.Text))
+                    commit(box.Text);
                 // The rebuild is queued through the Dispatcher rather than run inside the
                 // TextBox's own KeyDown handler, which it would otherwise tear down mid-event.
                 Dispatcher.BeginInvoke(new Action(RebuildLayers));
